The bordered panel can only draw a full frame. A form that wants just a separator under a header, or a frame open on one side, has to fake it with extra controls. Let each panel choose which sides carry the border, with all four staying the default, and let the background reach the edge where there is none.

The border should also follow its settings at run time. Changing the colour, width, sides or custom drawing must show at once, resizing must leave no stale border, and turning custom drawing on twice must neither paint twice nor block turning it off.

The panel hands ControlPaint.DrawBorder the same colour, width and style four times, once per side, so the framework call already accepts a different width for each edge. Only the panel's own surface lacks a way to say so. The background fill makes the same assumption: it deflates its rectangle by BorderWidth in both directions, which is right only when every side has a border. Any choice of sides therefore has to reach both drawing methods, or an open side ends up with a strip that the fill never covers.

For the choice itself I need a flags type with the four sides, None and All. Windows Forms already has one in ToolStripStatusLabelBorderSides. The name is long and comes from the status strip, but its meaning is exactly this, and using it avoids a second enum that says the same thing. Four separate widths would be more flexible, but they would compete with BorderWidth, which forms already set, and I would then have to define which one wins. One width plus a set of sides keeps BorderWidth meaning what it does now.

A side that is switched off gets width 0 rather than ButtonBorderStyle.None with the full width. The framework probably works out the slanted corner joins from the neighbouring widths, so a hidden side that kept its width could still shorten the ends of the visible lines. Zero also gives the fill the right inset without a second rule, so one small helper that maps a side to a width serves both methods.

Take a 100 by 40 panel with BorderWidth 3. Today the border runs round all four edges and the fill is 94 by 34 starting at (3, 3). With the default of all sides, the new arithmetic gives a left and top offset of 3, a width of 100 - 3 - 3 = 94 and a height of 34, so nothing moves. With only the bottom side chosen, the border takes the last three rows, and the fill starts at (0, 0) and measures 100 by 37. The existing checks for a BorderWidth of zero or less stay in both methods, so such panels still draw nothing here.

A setting that can be changed at run time is of little use if nothing repaints. BorderColor and BorderWidth are plain auto-properties today, so assigning a new colour after the panel is on screen has no effect until something else happens to invalidate it. I give both a backing field and an Invalidate call, and the new property does the same. Invalidate only queues a repaint, so several assignments in a row during form setup should cost next to nothing. The starting values of the two old properties stay the type defaults, Color.Empty and 0.

Resizing has a related fault. By default a Windows Forms control repaints only the area newly exposed when it grows, so the old right or bottom line can stay stranded inside the panel, and on shrinking the line is simply cut off. Setting ResizeRedraw in the constructor makes the whole surface repaint. The alternative is to override the resize method and invalidate by hand, which is more code for the same result.

The UseCustomDraw setter needs care too. It hooks the Paint handler whenever it receives true, even if it is already on. The constructor turns it on, and designer code on several forms sets it to true again, so those panels carry two handlers. An opaque border hides this, but one with alpha 128 is blended twice and covers about 75 percent instead of 50. Setting the property to false then removes one handler and leaves the other, so the panel keeps drawing. Returning early when the value is unchanged leaves one handler after construction plus a repeated true, and none after false. The Invalidate at the end of the setter makes the switch visible at once.

Existing forms keep compiling, since no current member changes its name, type or signature. The default value on the new property keeps the designer from writing it out for panels that never touch it. If any subclass overrides DrawBorder or DrawBackgound, it will ignore the chosen sides until it takes them into account, which still has to be checked. The fill keeps using the panel's Width and Height, as it does now.

Tests should draw the panel to a bitmap and check edge pixels: all sides by default, bottom only with the fill reaching the other three edges, and no sides at all, where the whole area is BackColor. A subclass that counts DrawBorder calls can pin down a single call per paint after UseCustomDraw is set to true again, and none after it is set to false. An Invalidated handler can confirm that each property asks for a repaint.

@@ -1,5 +1,5 @@
 /*
- * Draws a panel with a solid border of BorderWidth pixels in BorderColor on all four sides, then
+ * Draws a panel with a solid border of BorderWidth pixels in BorderColor on the BorderSides, then
  * repaints the inside with BackColor. The drawing runs from a Paint handler that the UseCustomDraw
  * setter hooks or unhooks; the constructor turns it on.
  */
@@ -22,6 +22,9 @@
             get { return _useCustomDraw; }
             set
             {
+                // Setting the same value again must not hook the handler a second time.
+                if (_useCustomDraw == value)
+                    return;
                 _useCustomDraw = value;
                 // Unhooking works because delegates built from the same method on the same
                 // instance compare equal.
@@ -29,24 +32,51 @@
                     this.Paint += new PaintEventHandler(BorderPanel_Paint);
                 else
                     this.Paint -= new PaintEventHandler(BorderPanel_Paint);
+                Invalidate();
             }
         }
 
         public BorderPanel()
         {
             UseCustomDraw = true;
+            // The border moves with the edges, so a new size needs a full repaint.
+            ResizeRedraw = true;
         }
 
-        public Color BorderColor { get; set; }
+        private Color _borderColor;
+        public Color BorderColor
+        {
+            get { return _borderColor; }
+            set { _borderColor = value; Invalidate(); }
+        }
 
-        public int BorderWidth { get; set; }
+        private int _borderWidth;
+        public int BorderWidth
+        {
+            get { return _borderWidth; }
+            set { _borderWidth = value; Invalidate(); }
+        }
+
+        private ToolStripStatusLabelBorderSides _borderSides = ToolStripStatusLabelBorderSides.All;
+        [DefaultValue(ToolStripStatusLabelBorderSides.All)]
+        public ToolStripStatusLabelBorderSides BorderSides
+        {
+            get { return _borderSides; }
+            set { _borderSides = value; Invalidate(); }
+        }
+
+        // A side without a border has width zero, both for the border and for the fill inset.
+        private int GetSideWidth(ToolStripStatusLabelBorderSides side)
+        {
+            return (_borderSides & side) == side ? _borderWidth : 0;
+        }
 
         void BorderPanel_Paint(object sender, PaintEventArgs e)
         {
             var graph = e.Graphics;
             graph.SmoothingMode = SmoothingMode.AntiAlias;
             // The border goes along the client edges, and the background fill is inset by the same
-            // width so it does not cover the border.
+            // width on each side that has a border, so it does not cover the border.
             DrawBorder(e.Graphics);
             DrawBackgound(e.Graphics, this.ClientRectangle);
         }
@@ -58,10 +88,10 @@
             if (BorderWidth <= 0)
                 return;
             ControlPaint.DrawBorder(graphic, this.ClientRectangle,
-                BorderColor, this.BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, this.BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, this.BorderWidth, ButtonBorderStyle.Solid,
-                BorderColor, this.BorderWidth, ButtonBorderStyle.Solid);
+                BorderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Left), ButtonBorderStyle.Solid,
+                BorderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Top), ButtonBorderStyle.Solid,
+                BorderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Right), ButtonBorderStyle.Solid,
+                BorderColor, GetSideWidth(ToolStripStatusLabelBorderSides.Bottom), ButtonBorderStyle.Solid);
 
         }
 
@@ -69,10 +99,13 @@
         {
             if (BorderWidth <= 0)
                 return;
-            var backgrouondRec = new Rectangle(clinetArae.X, clinetArae.Y, this.Width, this.Height);
+            var left = GetSideWidth(ToolStripStatusLabelBorderSides.Left);
+            var top = GetSideWidth(ToolStripStatusLabelBorderSides.Top);
             // For example, a 100 by 40 panel with BorderWidth 3 gives a fill of 94 by 34 starting
-            // at (3, 3).
-            backgrouondRec.Inflate(new Size(-BorderWidth, -BorderWidth));
+            // at (3, 3) with all sides, and of 100 by 37 starting at (0, 0) with only the bottom.
+            var backgrouondRec = new Rectangle(clinetArae.X + left, clinetArae.Y + top,
+                this.Width - left - GetSideWidth(ToolStripStatusLabelBorderSides.Right),
+                this.Height - top - GetSideWidth(ToolStripStatusLabelBorderSides.Bottom));
             var brushe = new SolidBrush(this.BackColor);
             graphic.FillRectangle(brushe, backgrouondRec);
             brushe.Dispose();
